A bounding block built from two corner points that agree on one axis comes out as a flat sheet: the back face lies in the same plane as the front one, and the faces around the edge have no area. Even a full-size block sits exactly on the outermost points it encloses. I want to be able to ask for some clearance when building a block, so that it grows outward on every side, flat axes included. The block should report the clearance it was built with, and negative or non-finite clearance should be refused. Blocks built without clearance must stay as they are.

The block takes its shape from the difference between its two points. It computes delta as a_vec2 minus a_vec1, and every face corner is a_vec1 plus none, some or all of the three parts of delta. Nothing in that scheme leaves room around the points, so a box that encloses a set of extremes runs exactly through them.

The worst case is an axis on which the points agree. Take (0,0,0) and (2,3,0). The deltas are 2, 3 and 0, so the right face lies at x=2, the top face at y=3, and the back face at z=0, which is also where the front face lies. Left, right, top and bottom all need a z extent to have any area, and here they have none. What is left is two rectangles on top of each other with opposite normals. Flat geometry is probably common for a debug view of output, since anything drawn in a single plane produces it.

A caller could widen the two points before building the block, but that is easy to get wrong. Subtracting from the first point and adding to the second works only if the first is the smaller one on every axis. The block does not demand that: delta can be negative and the faces are still built from it. So I want the growing to happen in the class, where the two corners are compared axis by axis.

The rule I settle on is that each corner moves away from the other one by the margin, separately on X, Y and Z. If a coordinate is smaller than its opposite it goes down, and if it is larger it goes up. If the two are equal there is no outward direction to read from them, so I fix one: the first corner goes down and the second goes up. That matches the usual arrangement, where the left normal points to -X and the right normal to +X, and so a flat axis opens up with its normals facing outward.

With a margin of 0.5 the flat example becomes (-0.5,-0.5,-0.5) and (2.5,3.5,0.5). The deltas are then 3, 4 and 1, so the right face lies at x=2.5, the top at y=3.5 and the back at z=0.5, while the front lies at z=-0.5. All six faces have area. Two identical points at the origin with a margin of 1 give a cube from -1 to 1 on each axis, which is a sensible thing to show for a single point.

Reversed input keeps its character. For (2,0,0) and (0,3,4) with a margin of 0.5, the corners become (2.5,-0.5,-0.5) and (-0.5,3.5,4.5), so the X delta goes from -2 to -3. The box grows on that axis too, instead of shrinking as it would with a fixed minus and plus. The faces built from a negative delta keep the normals they have today. I could sort the coordinates into minimum and maximum at the same time, but that would move faces for anyone who already passes corners that way, and it is a separate question from clearance.

The other route is to put the margin into the face construction itself, with an adjusted starting corner and longer deltas. That means rewriting the corner expressions of all six faces for something that is really a change of input. Chaining a third constructor onto the existing one with two moved corners leaves the face code alone, and the comment about a_vec1 and the deltas stays true as long as it says the corners may already have moved by then. I add that sentence there.

Existing construction is not affected. The model builds its block either with no arguments or from two vectors, and the control loops over GetSortedPlanes with its own matrix; none of that passes a margin, so it all keeps its present result. The model has to start passing a margin before the view shows any difference, and I leave that choice and its value to a later step.

Sorting needs no work. The key multiplies the matrix entries by VectorNormal and adds a_matrix[14], and corner positions never enter it. The margin changes no normals, so the flat example with the identity matrix gives -1 for front, 1 for back and 0 for the rest, with or without clearance. I note this beside the existing explanation, because a reader who sees the faces move could reasonably expect their order to move as well.

A negative margin has no good meaning here. It would pull the corners towards each other, and past half the size of the box they would cross and turn it inside out. On a flat axis it would swap the two corners straight away. NaN and infinity would spread into the corners and leave nothing drawable. I throw ArgumentOutOfRangeException for all of these, with the check written as a negated comparison so that NaN fails it as well. It sits in the helper that moves a corner, which runs before the chained constructor builds any face. Zero is accepted and gives the same coordinates as the two-point form.

I also want the block to report its margin. Once the corners have moved, the faces alone no longer say where the enclosed points were, and anything that wants to print real dimensions needs the margin to work back. A property with a private setter is enough, and it reads 0 for blocks built the existing ways. One limit remains: coordinates are floats, so a margin that is tiny next to a very large coordinate can be lost in rounding.

Tests should pin the flat example with its six face positions, the reversed example, the two identical points, and a zero margin matching the two-point constructor corner for corner. They should also check that -1, NaN and infinity are refused, that Margin returns what was passed, and that the sorted order under the identity matrix is the same with and without clearance.

@@ -2,7 +2,8 @@
  * Builds an axis-aligned box from two corner points as six faces, each with four corners and a
  * unit normal along one axis. GetSortedPlanes then orders those faces by a depth value computed
  * from a 4x4 transformation matrix. The faces are fixed once built; a new box needs a new
- * instance.
+ * instance. A margin given at construction grows the box outward on every side, also along an
+ * axis on which the two corner points do not differ.
  */
 using Veltelio.Postprocessor.Dom.Fundamental;
 using System.Linq;
@@ -35,6 +36,7 @@
       // Every face corner is a_vec1 plus none, some or all of these three deltas. For example,
       // a_vec1 (0,0,0) and a_vec2 (2,3,4) give deltas 2, 3 and 4, so the right face lies at x=2,
       // the top face at y=3 and the back face at z=4.
+      // If a margin was asked for, both corners have already been moved outward at this point.
       float xdif = delta.X;
       float ydif = delta.Y;
       float zdif = delta.Z;
@@ -103,7 +105,28 @@
         new domVector3D(0, 1f, 0));
     }
 
+    /// <summary>
+    /// Initialises a new instance of the <see cref="domBoundBlock"/> class that is larger than the
+    /// box between the two points by a margin on every side.
+    /// </summary>
+    /// <param name="a_vec1">The vector 1.</param>
+    /// <param name="a_vec2">The vector 2.</param>
+    /// <param name="a_margin">The distance each face is moved outward, zero or more.</param>
+    public domBoundBlock(domVector3D a_vec1, domVector3D a_vec2, float a_margin)
+      : this(MoveOutward(a_vec1, a_vec2, a_margin, -1f), MoveOutward(a_vec2, a_vec1, a_margin, 1f))
+    {
+      Margin = a_margin;
+    }
+
     #region Properties
+    /// <summary>
+    /// Gets the margin the block was built with. It is already contained in the face corners.
+    /// </summary>
+    /// <value>
+    /// The margin, 0 if none was given.
+    /// </value>
+    public float Margin { get; private set; }
+
     /// <summary>
     /// Gets the sorted planes after matrix transformation
     /// </summary>
@@ -116,7 +139,8 @@
       // form its third row. Each face's key is that row applied to its normal, taken as a point
       // with w of 1. With the identity matrix the key is just normal.Z: front gives -1 and comes
       // first, back gives 1 and comes last. Left, bottom, right and top all give 0 and keep their
-      // array order, since OrderBy is stable.
+      // array order, since OrderBy is stable. The corners play no part in the key, so a margin
+      // does not change the order.
       var result = m_planes.OrderBy(o => a_matrix[2] * o.VectorNormal.X  //  0  4  8 12
                                        + a_matrix[6] * o.VectorNormal.Y     //  1  5  9 13
                                        + a_matrix[10] * o.VectorNormal.Z    //  2  6 10 14
@@ -129,8 +153,46 @@
     #endregion
 
     /// <summary>
+    /// Moves a corner away from the opposite corner by the margin on each axis.
+    /// </summary>
+    /// <param name="a_corner">The corner to move.</param>
+    /// <param name="a_opposite">The opposite corner.</param>
+    /// <param name="a_margin">The margin.</param>
+    /// <param name="a_flatSide">The direction (-1 or 1) on an axis where both corners are equal.</param>
+    private static domVector3D MoveOutward(domVector3D a_corner, domVector3D a_opposite, float a_margin, float a_flatSide)
+    {
+      // the negated comparison also catches NaN
+      if (!(a_margin >= 0) || float.IsInfinity(a_margin))
+      {
+        throw new System.ArgumentOutOfRangeException("a_margin", "The margin must be a finite number of zero or more.");
+      }
+
+      return new domVector3D(
+        MoveAxisOutward(a_corner.X, a_opposite.X, a_margin, a_flatSide),
+        MoveAxisOutward(a_corner.Y, a_opposite.Y, a_margin, a_flatSide),
+        MoveAxisOutward(a_corner.Z, a_opposite.Z, a_margin, a_flatSide));
+    }
+
+    /// <summary>
+    /// Moves one coordinate away from the opposite one by the margin.
+    /// </summary>
+    private static float MoveAxisOutward(float a_value, float a_opposite, float a_margin, float a_flatSide)
+    {
+      if (a_value < a_opposite)
+      {
+        return a_value - a_margin;
+      }
+      if (a_value > a_opposite)
+      {
+        return a_value + a_margin;
+      }
+      // flat on this axis, so the coordinates themselves do not tell which way is outward
+      return a_value + a_flatSide * a_margin;
+    }
+
+    /// <summary>
     /// Faces are stored in index order 0 to 5 as left, front, bottom, right, back, top. Sorting
-    /// never reorders this array.
+    /// never reorders this array. The corners include the margin, if there is one.
     /// </summary>
     public domBoundPlane[] m_planes; 
   }
